The console host can only call a method that takes at most one parameter. A typed line like NAME.METHOD(ARG) hands its argument to a single GameObject, enum or int parameter, and any public method with two or more parameters is silently skipped as not fitting. Scripts and tests therefore cannot drive those methods at all. I want the argument list to accept several comma-separated values, each converted to the matching parameter's type. Everything that works today must behave as before, including the lone GameObject parameter that falls back to the target object when nothing is typed.

Today Call splits a line with a regex into a name, an optional method and an optional argument in group 3. For every component on the target it then asks Args whether some public method of that name can be filled. Args rejects anything whose parameter count is not one, except that zero parameters fit when no argument was typed. For one parameter it converts the whole argument text by type. A GameObject is looked up by name, or is the target itself when the argument is null. An enum goes through Enum.TryParse and an int through int.TryParse. Because of the parameters.Length != 1 check, any method with two parameters returns null, and Call's FirstOrDefault passes over it without a word. Group 3 already captures everything inside the parentheses, so the line syntax can carry a list. Only Args refuses it.

The plan is to have Args split the argument text at commas, trim each part, require as many parts as parameters, and convert each part by its parameter's type. The per-type conversion becomes a small helper, Value, so that each part is handled by the same three rules the single argument uses now. I keep that chain exactly as it is, GameObject first, then enum, then int, so the choice among overloads does not change. An extra parser for a richer syntax would be more than the host needs. Commas are the obvious separator for something written like a call.

The one rule that does not fit the general scheme is the fallback to self. It only ever applied to a single GameObject parameter with no parentheses. I keep it as an explicit early case: one parameter, no parts, parameter type GameObject, giving the target object. I do not extend it to GameObject parameters inside longer lists. A missing part there is more likely a typing mistake than a request for the target.

Here is how the existing cases map. When no parentheses are typed, arg is null and parts is empty. Zero parameters then match zero parts and get an empty array, as before. A single enum or int parameter still does not match and gets null, as before. With empty parentheses, arg is the empty string, and "".Split(',') gives one empty part. A zero-parameter method therefore still does not fit, which matches the current arg == null test. A one-parameter method still tries GameObject.Find, Enum.TryParse and int.TryParse on the empty text and gets null from each, as it does now.

Take two examples. "GameManager.ChangeState(STORE)" gives arg "STORE" today. Only the GameState overload converts it, and Args returns that member in a one-element array. Under the new lines parts is just "STORE", the count matches that overload, Value yields the same member and the result is identical. For a hypothetical public method taking an int and an enum, "NAME.METHOD(3, STORE)" today gives arg "3, STORE". The method has two parameters, so Args returns null and nothing is called. Under the new lines the parts are "3" and "STORE" and the method is invoked with 3 and the enum member.

There are some edge cases. An empty part in the middle, such as "1,,2", fails int conversion, so the method is skipped rather than called with a default. Any part that fails to convert rejects the whole method, just as a failed single conversion does now. Trimming only matters for GameObject names, because int.TryParse and Enum.TryParse already accept surrounding whitespace. The menu objects the host builds have no leading or trailing spaces, so nothing reachable changes. A GameObject whose name contains a comma can no longer be passed as an argument, and none of the built objects has one.

Do needs no change. It only treats "frame" and "spell" specially, and a line with spaces after a comma still falls through to Call with its full text. The comments above Call and on the regex groups describe the argument as single. I rewrite them to describe the list. The "Null means" comment in Args also moves to the new count rule.

A test should pin down several things. ChangeState(STORE) still switches state, a bare button name still clicks, and a two-parameter method receives both converted values. A line whose part count differs from the parameter count must call nothing. Empty parentheses on a zero-parameter method must still call nothing, so that this quirk is not lost by accident.

@@ -143,13 +143,14 @@
         Scene.Frame();
     }
 
-    // NAME clicks (BtnOnClick); NAME.METHOD(ARG) passes ARG, or else the object itself, as the parameter's type.
+    // NAME clicks (BtnOnClick); NAME.METHOD(ARG, ...) passes each comma-separated ARG as the matching
+    // parameter's type, or the object itself for a lone GameObject parameter when no argument is typed.
     static void Call(string line)
     {
         // Group 1 is the name up to the first dot or parenthesis, group 2 an optional method and
-        // group 3 an optional argument. "GameManager.ChangeState(STORE)" gives GameManager,
+        // group 3 an optional argument list. "GameManager.ChangeState(STORE)" gives GameManager,
         // ChangeState and STORE, while a bare "btn_PlayMM" leaves the method at BtnOnClick and the
-        // argument null.
+        // argument null. A list such as "3, STORE" is kept whole here and split at commas by Args.
         Match m = Regex.Match(line, @"^([^.(]+)(?:\.(\w+)(?:\((.*)\))?)?$");
         string name = m.Groups[1].Value, method = m.Groups[2].Success ? m.Groups[2].Value : "BtnOnClick";
         string arg = m.Groups[3].Success ? m.Groups[3].Value : null;
@@ -170,17 +171,31 @@
     static object[] Args(MethodInfo method, string arg, GameObject self)
     {
         ParameterInfo[] parameters = method.GetParameters();
-        // Null means the method cannot be called with this line: zero parameters fit only when no
-        // argument was typed, and more than one parameter never fits.
-        if (parameters.Length != 1) return parameters.Length == 0 && arg == null ? new object[0] : null;
-        Type type = parameters[0].ParameterType;
-        // A GameObject parameter gets the named object, or the target object itself when no
-        // argument is given; an enum gets the member named by the argument; an int gets the parsed
-        // number.
-        object value = type == typeof(GameObject) ? (arg == null ? self : GameObject.Find(arg))
-            : type.IsEnum && Enum.TryParse(type, arg, out object member) ? member
-            : type == typeof(int) && int.TryParse(arg, out int number) ? number : null;
-        return value == null ? null : new[] { value };
+        // The argument list is split at commas and each part trimmed, so "3, STORE" gives "3" and
+        // "STORE". No parentheses give no parts; empty parentheses give one empty part.
+        string[] parts = arg == null ? new string[0] : arg.Split(',').Select(part => part.Trim()).ToArray();
+        // A lone GameObject parameter with no argument typed gets the target object itself.
+        if (parameters.Length == 1 && parts.Length == 0 && parameters[0].ParameterType == typeof(GameObject)) return new object[] { self };
+        // Null means the method cannot be called with this line: the parts must match the
+        // parameters in number, so zero parameters fit only when no argument was typed, and each
+        // part must convert to its parameter's type.
+        if (parts.Length != parameters.Length) return null;
+        object[] values = new object[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            values[i] = Value(parameters[i].ParameterType, parts[i]);
+            if (values[i] == null) return null;
+        }
+        return values;
+    }
+
+    // A GameObject parameter gets the named object; an enum gets the member named by the text; an
+    // int gets the parsed number. Any other type, or text that does not convert, gives null.
+    static object Value(Type type, string text)
+    {
+        return type == typeof(GameObject) ? GameObject.Find(text)
+            : type.IsEnum && Enum.TryParse(type, text, out object member) ? member
+            : type == typeof(int) && int.TryParse(text, out int number) ? number : null;
     }
 
     static void Print(Transform t, string indent)
